When the FX spawn handler is torn down, it drops its event subscriptions but leaves any bound FX it has already spawned running. From then on it no longer hears stop events or entity releases, so a looping effect on an entity that is still alive can stay on screen with nothing here left to end it. Tearing the handler down should also despawn the FX still present on entities it spawned onto. Entities already released need no further work, and a teardown with nothing outstanding should not touch the spawner. Trigger, stop and release behaviour during normal running stays as it is.

ISetUp.TearDown does exactly one thing at present: it calls RemoveEventHandlers. The header comment describes the same contract, namely that SetUp subscribes three handlers on the sim-to-presentation receiver and TearDown removes the same three. Nothing in that path looks at FX that have already gone through mFXSpawnerService.Spawn.

That matters because the handler is what ends those FX. OnStopBoundFXActionEvent despawns by binding, or by binding plus entity, and OnEntityLifetimeStageEvent despawns whatever is on an entity that reaches Releasing or Destroying. Once the subscriptions are gone, neither can run. An effect that finishes by itself probably goes away regardless, but a looping one relies on a stop or a release that this class no longer receives.

The trigger path also keeps no record. It reserves an FXBaseComponent, passes it to Spawn with the prefab, pool label and entity, and forgets all of it. So even if TearDown wanted to clean up, it has no idea which entities to ask about. The missing piece is a small amount of memory between the spawn and the teardown.

I remember entities, not components or bindings. The fxComponent is pooled, so holding a reference risks pointing at an instance that has since been returned and reserved again for something else. Bindings are no better as a key: the AllInstanceOfFX path shows that matching on the attribute alone takes every instance of that effect, including ones that other code might have put on entities this handler never touched.

An entity is also what the existing cleanup already works with. On Releasing and Destroying, the lifetime handler builds FXStopEvent.GetEvent with a null binding and the entity, and visits the spawner with that. By the look of it, that means everything on this entity regardless of binding. Teardown wants the same outcome for entities that have not been released yet, so using the same stop event gives one rule for when an entity's FX end instead of two.

A HashSet of Entity<Pres> fits well. Several triggers on one entity collapse into one entry, so teardown makes one visit per entity however many effects it received. The lifetime handler removes the entity at Releasing or Destroying, which keeps the set to entities that got FX and have not been released. If something triggers on an entity between those two stages, it goes back in, and Destroying takes it out again. The set depends on Entity<Pres> comparing by value, which is probably so for a handle of this kind but is worth confirming.

Stop events deliberately leave the set alone. A SingleIteration stop names one binding, and the same entity may still carry another effect, so dropping the entity there would lose track of it. The price of keeping it is at most one visit at teardown that matches nothing, which is harmless. The same applies to effects that expire without any stop event.

Order inside TearDown is important. The handlers have to come off before the leftover FX are despawned, because the cleanup enumerates the set. If a despawn caused a lifetime event while the subscription was live, the lifetime handler would remove from the set during the loop and the enumeration would throw. With RemoveEventHandlers first, no trigger can add to the set and no release can shrink it while the loop runs.

The spawner is ticked before every visit today, on both stop paths and in the lifetime handler, presumably so that spawns still in flight are settled before the visitor walks them. Teardown needs the same, but one tick ahead of the loop is enough, since with the handlers gone this class adds nothing more between visits. When the set is empty I return before the tick, so a handler that never spawned anything tears down without calling the spawner at all.

Take two entities, with index 7 and index 12, each triggered once with a looping effect, after which entity 7 is released. Under the present lines the release ticks the spawner and visits it with a stop event for 7, and TearDown then only unsubscribes, so the effect on 12 is still there. Under the new lines the set holds 7 and 12 after the triggers and only 12 after the release. TearDown unsubscribes, ticks once, visits once with a null binding and entity 12, and leaves the set empty.

A second case is entity 12 triggered three times and then given a SingleIteration stop for one of the bindings. Today the stop visits with that binding and that entity, and the same happens afterwards with the same arguments. The difference appears only at teardown: the set holds one entry for 12, so there is one tick and one visit, and whatever the stop left behind goes with it. If the handler is set up again later, it starts from an empty set.

With a third caller needing to build a DespawnHandle over an FXStopEvent, I would rather not repeat that long generic construction again. I pull the visits into small private methods: one for a stop event, one for a binding, and one for everything on an entity. The ticks stay with the callers, because the stop handler ticks before it looks at the stop type and teardown wants a single tick for many visits. The arguments that reach the visitors on the existing paths do not change.

Two things need checking outside this class. TearDown now uses mFXSpawnerService, so that service has to be still bound and usable at that moment; unsubscribing already relies on the receiver being bound, so the ordering is probably right, but the spawner's own teardown could conceivably run earlier. Client sims, according to the header, post a load-complete event instead of spawning here, so whatever they load is not recorded and remains the business of whoever handles that event. PresentationBootstrap creates the handler with a parameterless constructor, and that keeps working since the set is initialised in place.

A test should use a fake spawner that records its calls. It should pin that teardown after one trigger gives one tick followed by one visit, that several triggers on one entity still give one visit, that an entity released beforehand gets none at teardown, and that teardown with no triggers makes no spawner call. It should also run teardown twice around a fresh setup, to show that the second one does not revisit entities from the first. The existing stop and release paths deserve an assertion that each still ticks before it visits.

@@ -1,11 +1,13 @@
 /*
  * Connects simulation FX events to the presentation FX spawner. Services arrive through the IUse
  * Bind calls; SetUp then subscribes three handlers on the sim-to-presentation receiver, and
- * TearDown removes the same three. A trigger event either posts a load-complete event on client
- * sims or reserves a pooled FXBaseComponent and spawns the bound prefab. Stop events and an
- * entity's release or destruction tick the spawner and then visit its FX with a DespawnHandle
+ * TearDown removes the same three and despawns the FX left on entities this handler spawned onto.
+ * A trigger event either posts a load-complete event on client sims or reserves a pooled
+ * FXBaseComponent, spawns the bound prefab and remembers the entity for TearDown. Stop events and
+ * an entity's release or destruction tick the spawner and then visit its FX with a DespawnHandle
  * visitor.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core.Collections;
@@ -32,6 +34,10 @@
         private IFXSpawnerService mFXSpawnerService;
         private EntityMap<Sim, Pres> mEntityMap;
 
+        // Entities this handler spawned FX onto that have not been released or destroyed since.
+        // TearDown despawns whatever is still on them.
+        private readonly HashSet<Entity<Pres>> mEntitiesWithFX = new HashSet<Entity<Pres>>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISetUp.SetUp()
         {
@@ -42,7 +48,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISetUp.TearDown()
         {
+            // The handlers go first, so that no trigger or lifetime event can change the tracked
+            // entities while the remaining FX are being despawned.
             RemoveEventHandlers();
+            DespawnRemainingFX();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +114,9 @@
                 FXBaseComponent fxComponent = FXBaseComponent.Reserve(boundFx, ev.EndPoint, ev.AdditionalScale, ev.AdditionalTint, ev.LocalPositionOffset, ev.LocalRotationOffset);
                 
                 mFXSpawnerService.Spawn(prefab, poolLabel, entity, fxComponent);
+                // Several triggers on one entity share a single entry; the entry goes when the
+                // entity is released or destroyed, or at TearDown.
+                mEntitiesWithFX.Add(entity);
             }
         }
         
@@ -116,22 +128,21 @@
             {
                 StopBoundFXEvent.FXStopType fxStopType = ev.FxStopType;
                 BoundFXAttribute fxAttribute = ev.BoundFX;
-                // The spawner is ticked before the visit in both stop paths and in the lifetime
-                // handler.
+                // The spawner is ticked before the visit in both stop paths, in the lifetime
+                // handler and at TearDown.
                 mFXSpawnerService.Tick();
                 // AllInstanceOfFX matches by the BoundFX attribute alone; SingleIteration matches
                 // by an FXStopEvent built from the attribute and the presentation entity; other
-                // stop types do nothing.
+                // stop types do nothing. The entity stays tracked in every case, since it may
+                // still carry FX of another binding.
                 if (fxStopType == StopBoundFXEvent.FXStopType.AllInstanceOfFX)
                 {
                     CarbonLogger.LogDebug(LogTag.TriggerBoundFX, () => $"[FXSpawnEventHandler] Stopping ALL BoundFX on target EntityId {ev.Entity.Index} for BoundFX {fxAttribute.ToString()}");
-                    FXSpawnVisitors.DespawnHandle<FXBaseComponent, BoundFXAttribute> visitor = new FXSpawnVisitors.DespawnHandle<FXBaseComponent, BoundFXAttribute>(fxAttribute);
-                    mFXSpawnerService.Visit(visitor.Visit);
+                    DespawnByBinding(fxAttribute);
                 }
                 else if (fxStopType == StopBoundFXEvent.FXStopType.SingleIteration)
                 {
-                    FXSpawnVisitors.DespawnHandle<FXBaseComponent, FXStopEvent> visitor = new FXSpawnVisitors.DespawnHandle<FXBaseComponent, FXStopEvent>(FXStopEvent.GetEvent(fxAttribute, presEntity));
-                    mFXSpawnerService.Visit(visitor.Visit);
+                    DespawnByStopEvent(FXStopEvent.GetEvent(fxAttribute, presEntity));
                 }
             }
         }
@@ -148,12 +159,54 @@
                 {
                     Entity<Pres> entity = ev.Entity;
                     mFXSpawnerService.Tick();
-                    // The stop event is built with a null binding and only the entity.
-                    FXSpawnVisitors.DespawnHandle<FXBaseComponent, FXStopEvent> visitor = new FXSpawnVisitors.DespawnHandle<FXBaseComponent, FXStopEvent>(FXStopEvent.GetEvent(null, entity));
-                    mFXSpawnerService.Visit(visitor.Visit);
+                    DespawnByEntity(entity);
+                    // Nothing is left on this entity for TearDown to clean up.
+                    mEntitiesWithFX.Remove(entity);
                     break;
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DespawnRemainingFX()
+        {
+            // With nothing outstanding the spawner is neither ticked nor visited.
+            if (mEntitiesWithFX.Count == 0)
+            {
+                return;
+            }
+
+            // One tick covers all the visits below.
+            mFXSpawnerService.Tick();
+            foreach (Entity<Pres> entity in mEntitiesWithFX)
+            {
+                DespawnByEntity(entity);
+            }
+
+            // A later SetUp starts without entities from this run.
+            mEntitiesWithFX.Clear();
+        }
+
+        // The Despawn methods below only visit; the caller ticks the spawner beforehand.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DespawnByEntity(Entity<Pres> entity)
+        {
+            // The stop event is built with a null binding and only the entity.
+            DespawnByStopEvent(FXStopEvent.GetEvent(null, entity));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DespawnByStopEvent(FXStopEvent stopEvent)
+        {
+            FXSpawnVisitors.DespawnHandle<FXBaseComponent, FXStopEvent> visitor = new FXSpawnVisitors.DespawnHandle<FXBaseComponent, FXStopEvent>(stopEvent);
+            mFXSpawnerService.Visit(visitor.Visit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DespawnByBinding(BoundFXAttribute boundFx)
+        {
+            FXSpawnVisitors.DespawnHandle<FXBaseComponent, BoundFXAttribute> visitor = new FXSpawnVisitors.DespawnHandle<FXBaseComponent, BoundFXAttribute>(boundFx);
+            mFXSpawnerService.Visit(visitor.Visit);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
